The employee export always writes all 26 columns, including the nine at the end that run from KVKasseBez to SchBePersgruppe and hold tax and confession details. A recipient who only needs master data still gets those headings and values, and leaving the values empty still leaves the columns behind. Please add an option on the record that leaves these nine columns out of both the header line and the data line, so the two still match. Unless someone asks for the shorter form, the output must stay exactly as it is today.

AusgabeHeader and AusgabeAddison each write a fixed run of columns. After Austritt, both go straight on to KVKasseBez, Steuerklasse0Bis6, Konfession, KonfessionEG, AnzKiFreibetr, STIDNR, StFreibetrMon, StFreibetrJhr and SchBePersgruppe. No condition stands in front of any of them, so whoever takes the export takes these nine as well. The only things a caller can influence today are what stands between the quotes and which delimiter is used.

That is the gap. The columns up to Austritt are ordinary master data; the ones after it are details such as Steuerklasse0Bis6, Konfession and STIDNR that only matter to someone handling payroll. An archive or directory that wants names, addresses and dates has no reason to receive them, and at present the class offers no way to say so.

The obvious workaround is to leave the nine properties unset. It does not really help. A null value is concatenated as an empty string, so each of the nine still appears as an empty quoted field, and the header still announces Konfession and STIDNR to the recipient. The line keeps its full width, and a reader cannot tell a value that was withheld from one that was never recorded.

Clearing the properties also has a side effect elsewhere. I know that the program passes KVKasseBez, Konfession and KonfessionEG from these records as SQL parameters too. Emptying them to shape the text output would empty them there as well. The choice therefore belongs in the output methods, and the properties must keep what they hold.

I settle on one boolean property, OhneAbrechnungsdaten, which is false unless somebody sets it. The nine columns are adjacent and sit at the very end of both lines, so one condition around the block in each method is enough. The existing concatenations stay as they are inside it, with the same names, quotes and delimiter, and the order does not move.

A more general design would let the caller pass the names of columns to drop. I decide against it for two reasons. Names as strings can be misspelt, and a typo in Konfession would quietly send the very column the caller meant to withhold unless I also add a check. It would also mean routing all 26 columns through some shared lookup, which is a rewrite of both methods for a need that one block covers. A boolean is checked by the compiler and has only two states to understand.

Another possibility is a parameter on the two output methods, or a setting on Faktoren. The class implements an interface, and AusgabeHeader and AusgabeAddison are probably part of it, so a different signature would reach every other export. Faktoren is handed in from outside and probably serves other exports too, where a switch about these nine columns has no meaning. A property on this record keeps the matter where the columns are defined, and existing code that creates a record with the parameterless constructor goes on compiling.

Take a record with delimiter ";" where Eintritt is 01.03.2015, Austritt is empty, KVKasseBez is Kasse A, Steuerklasse0Bis6 is 1, Konfession is rk, KonfessionEG is null, AnzKiFreibetr is 0.5, STIDNR is 123, both StFreibetrMon and StFreibetrJhr are null, and SchBePersgruppe is 101. From Eintritt on, the present data line reads "01.03.2015";"";"Kasse A";"1";"rk";"";"0.5";"123";"";"";"101"; and the header from the same point reads Eintritt;Austritt;KVKasseBez;Steuerklasse0Bis6;Konfession; and so on up to SchBePersgruppe;. With the flag left alone, the new lines give precisely the same text, because the condition is met and the same concatenations run.

With OhneAbrechnungsdaten set to true on that record, the data line stops at "01.03.2015";""; and the header stops at Eintritt;Austritt;. That is 17 columns instead of 26 on both sides. The trailing delimiter survives, since Austritt carries its own just as SchBePersgruppe does, so a consumer that already copes with the closing delimiter meets the same convention in the shorter form.

The main thing to get wrong in use is agreement between instances. An instance is meant to produce one header or one data line, so the header probably comes from a different object than the rows do. If only the rows have the flag, the header promises nine columns that never come; if only the header has it, the rows carry nine values without headings. The class cannot detect this from within a single instance, so I state it in the property's comment. A static switch would make them agree, but it would also leak from one export into the next, which is worse.

Timing matters a little too. Both methods append to a field that is never cleared, so text already built stays in place. Setting the flag after a first AusgabeHeader call would not shorten what has been collected; a second call would append the short header to the long one. I leave the accumulation alone, because it is existing behaviour and a separate question, and I say in the comment that the flag has to be set before the first output.

Several comments become untrue and have to move with the code. The file's opening comment says each line has 26 columns, the one on AusgabeHeadlines speaks of all 26 names coming back twice, and the summary of AusgabeAddison promises 26 quoted fields. Each needs to allow for 17. The remark that SchBePersgruppe is the last column stays right inside the block, since it only applies when the block runs.

The two conditions also become a pair that must stay in step, just as the order of the columns already is. I put a short remark at the condition in AusgabeHeader saying that AusgabeAddison has to leave out the same nine, so that a later column added at the end is placed knowingly on one side of the boundary or the other, and in both methods.

A test should first pin the default: a fresh record with known values and ";" gives the same header and data text as now, all 26 columns, ending in SchBePersgruppe. Then, with the flag set on fresh instances, the header should end in Austritt; and contain neither Konfession nor STIDNR, and the data line should have 17 quoted fields with none of the nine values in it. A third check should confirm that Konfession and KVKasseBez still return their values after the short line is built, as the rest of the program relies on them.

@@ -1,9 +1,10 @@
 /*
  * Turns one employee record of 27 string properties into delimited text: AusgabeHeader builds a
  * header line and AusgabeAddison builds the matching data line, each with 26 columns in the same
- * order. Both use the delimiter supplied by the Faktoren argument. Both methods append to a field
- * of the instance rather than to a fresh local string, so each instance is meant to produce one
- * header or one data line. ExportName returns a fixed label for this export.
+ * order, or with only the first 17 of them when OhneAbrechnungsdaten is set. Both use the
+ * delimiter supplied by the Faktoren argument. Both methods append to a field of the instance
+ * rather than to a fresh local string, so each instance is meant to produce one header or one data
+ * line. ExportName returns a fixed label for this export.
  */
 using System;
 using System.Data.Common;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Keeps what AusgabeHeader has built so far; it is never cleared, so a second
-        /// AusgabeHeader call on the same instance returns all 26 column names twice in a row.
+        /// AusgabeHeader call on the same instance returns all its column names twice in a row.
         /// </summary>
         private String AusgabeHeadlines = "";
         /// <summary>
@@ -61,6 +62,17 @@
         public string PersID { get; set; }
 
         /// <summary>
+        /// Set to true to end the header line and the data line after Austritt, which leaves out
+        /// the nine columns from KVKasseBez to SchBePersgruppe. The default is false and gives all
+        /// 26 columns. The properties behind the nine columns keep their values either way.
+        /// The flag applies to this instance only: the instance that builds the header and every
+        /// instance that builds a data line below it need the same setting, otherwise headings and
+        /// values no longer match. It has to be set before the first output, because text that is
+        /// already built is not shortened afterwards.
+        /// </summary>
+        public bool OhneAbrechnungsdaten { get; set; }
+
+        /// <summary>
         /// Writes the column names bare, without the quotes that AusgabeAddison puts around each
         /// value. Every name, the last one included, is followed by the delimiter, so the line ends
         /// with a trailing delimiter and carries no line break.
@@ -87,25 +99,29 @@
             AusgabeHeadlines = AusgabeHeadlines + "Staatsangeh" + faktoren.Delimiter;
             AusgabeHeadlines = AusgabeHeadlines + "Eintritt" + faktoren.Delimiter;
             AusgabeHeadlines = AusgabeHeadlines + "Austritt" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "KVKasseBez" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "Steuerklasse0Bis6" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "Konfession" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "KonfessionEG" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "AnzKiFreibetr" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "STIDNR" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "StFreibetrMon" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "StFreibetrJhr" + faktoren.Delimiter;
-            AusgabeHeadlines = AusgabeHeadlines + "SchBePersgruppe" + faktoren.Delimiter;
+            // AusgabeAddison has to leave out the same nine columns under the same condition.
+            if (!OhneAbrechnungsdaten)
+            {
+                AusgabeHeadlines = AusgabeHeadlines + "KVKasseBez" + faktoren.Delimiter;
+                AusgabeHeadlines = AusgabeHeadlines + "Steuerklasse0Bis6" + faktoren.Delimiter;
+                AusgabeHeadlines = AusgabeHeadlines + "Konfession" + faktoren.Delimiter;
+                AusgabeHeadlines = AusgabeHeadlines + "KonfessionEG" + faktoren.Delimiter;
+                AusgabeHeadlines = AusgabeHeadlines + "AnzKiFreibetr" + faktoren.Delimiter;
+                AusgabeHeadlines = AusgabeHeadlines + "STIDNR" + faktoren.Delimiter;
+                AusgabeHeadlines = AusgabeHeadlines + "StFreibetrMon" + faktoren.Delimiter;
+                AusgabeHeadlines = AusgabeHeadlines + "StFreibetrJhr" + faktoren.Delimiter;
+                AusgabeHeadlines = AusgabeHeadlines + "SchBePersgruppe" + faktoren.Delimiter;
+            }
 
             return AusgabeHeadlines;
         }
 
         /// <summary>
         /// Wraps each value in double quotes and follows it with the delimiter, giving 26 quoted
-        /// fields with a trailing delimiter. A property left null is concatenated as an empty
-        /// string, so it yields an empty quoted field rather than an exception. For example, with
-        /// delimiter ";" and Mandant "01", the line begins "01"; followed by the quoted Exportdatum
-        /// value.
+        /// fields, or 17 when OhneAbrechnungsdaten is set, with a trailing delimiter. A property
+        /// left null is concatenated as an empty string, so it yields an empty quoted field rather
+        /// than an exception. For example, with delimiter ";" and Mandant "01", the line begins
+        /// "01"; followed by the quoted Exportdatum value.
         /// </summary>
         public string AusgabeAddison(Faktoren faktoren)
         {
@@ -128,17 +144,20 @@
             AusgabeDaten = AusgabeDaten + "\"" + Staatsangeh + "\"" + faktoren.Delimiter;
             AusgabeDaten = AusgabeDaten + "\"" + Eintritt + "\"" + faktoren.Delimiter;
             AusgabeDaten = AusgabeDaten + "\"" + Austritt + "\"" + faktoren.Delimiter;
-            AusgabeDaten = AusgabeDaten + "\"" + KVKasseBez + "\"" + faktoren.Delimiter;
-            AusgabeDaten = AusgabeDaten + "\"" + Steuerklasse0Bis6 + "\"" + faktoren.Delimiter;
-            AusgabeDaten = AusgabeDaten + "\"" + Konfession + "\"" + faktoren.Delimiter;
-            AusgabeDaten = AusgabeDaten + "\"" + KonfessionEG + "\"" + faktoren.Delimiter;
-            AusgabeDaten = AusgabeDaten + "\"" + AnzKiFreibetr + "\"" + faktoren.Delimiter;
-            AusgabeDaten = AusgabeDaten + "\"" + STIDNR + "\"" + faktoren.Delimiter;
-            AusgabeDaten = AusgabeDaten + "\"" + StFreibetrMon + "\"" + faktoren.Delimiter;
-            AusgabeDaten = AusgabeDaten + "\"" + StFreibetrJhr + "\"" + faktoren.Delimiter;
-            // SchBePersgruppe is the last column, and its position matches the last header name
-            // written in AusgabeHeader.
-            AusgabeDaten = AusgabeDaten + "\"" + SchBePersgruppe + "\"" + faktoren.Delimiter;
+            if (!OhneAbrechnungsdaten)
+            {
+                AusgabeDaten = AusgabeDaten + "\"" + KVKasseBez + "\"" + faktoren.Delimiter;
+                AusgabeDaten = AusgabeDaten + "\"" + Steuerklasse0Bis6 + "\"" + faktoren.Delimiter;
+                AusgabeDaten = AusgabeDaten + "\"" + Konfession + "\"" + faktoren.Delimiter;
+                AusgabeDaten = AusgabeDaten + "\"" + KonfessionEG + "\"" + faktoren.Delimiter;
+                AusgabeDaten = AusgabeDaten + "\"" + AnzKiFreibetr + "\"" + faktoren.Delimiter;
+                AusgabeDaten = AusgabeDaten + "\"" + STIDNR + "\"" + faktoren.Delimiter;
+                AusgabeDaten = AusgabeDaten + "\"" + StFreibetrMon + "\"" + faktoren.Delimiter;
+                AusgabeDaten = AusgabeDaten + "\"" + StFreibetrJhr + "\"" + faktoren.Delimiter;
+                // SchBePersgruppe is the last column, and its position matches the last header
+                // name written in AusgabeHeader.
+                AusgabeDaten = AusgabeDaten + "\"" + SchBePersgruppe + "\"" + faktoren.Delimiter;
+            }
 
             return AusgabeDaten;
         }
